Saving changes to an authorization level under a name that already belongs to a different level is treated as just another database error, because nothing looks for the clash before the write. Adding a level already gets a check of its own. We want the same for updates: if the name belongs to another level, the user sees a clear duplicate-name warning, nothing is written and the call returns false, even when the id being saved matches no row. Saving a level under its own unchanged name must keep working. Existing callers of the existence check must see no difference.

UpdateAuthorizationLevel makes sure the table exists and then goes straight to connecting for its write. Its summary counts a name clash with another level among the errors that give false, and the comment above the table definition says it is the UNIQUE index on level_name that rejects such a rename. So the outcome is safe, but an ordinary user mistake arrives by the same route as a real database fault. The person at the screen probably gets the server's own wording about a duplicate key, which says little to someone who only picked a name already in use.

The same comment says AddAuthorizationLevel has a check ahead of the index, so the natural step is to give the update one too. DoesLevelExist looks like the tool for it, yet it cannot be used as it stands. It counts every row whose level_name equals the given name, and during an update the level being saved is usually one of those rows. Calling it unchanged would refuse the commonest save of all, a new description under the old name.

What is missing is a way to ask whether anyone else has the name. I let DoesLevelExist take an optional excludedLevelId, a nullable int that defaults to null, and extend the condition so that a row with that id is not counted. When the value is null, the added part of the condition is true for every row, so a call with only a name counts exactly what it counts today. I prefer null to a marker such as 0, because it says plainly that nothing is excluded and does not lean on which ids the table hands out.

Take two levels, id 3 named Editor and id 5 named Viewer. Saving id 5 as Editor today reaches the UPDATE, the index rejects it, and the method returns false by way of an error. With the check, the query counts rows named Editor whose id is not 5, finds one, and the method shows a warning that another level is already named Editor and returns false without opening the connection for its write. Saving id 5 as Viewer with a fresh description would count one row under the present query; with id 5 excluded it counts none, and the save goes ahead.

I considered recognising the duplicate-key error after the failed write instead. That would save a query, but it ties the method to a server error code and leaves updates working differently from adds. Comparing names in C# against a loaded list is worse still, since the database decides equality by its own collation. The query and the index both compare level_name inside MySQL, so a mere change of letter case on the level's own row is not mistaken for a clash.

The check does not replace the index. Another client can take the name between the check and the write, and DoesLevelExist returns false when its connection or query fails, so the update then goes ahead and the index still has the last word. The comment on the index should say that it now stands behind both checks. The check also has to run before the method connects, because DoesLevelExist opens the connection for itself, and probably closes it as well.

One result does change. Today an update whose id matches no row returns true whenever the statement runs, whatever the name, because there is no row for the index to object to. If that name belongs to an existing level, the call now warns and returns false. I think that is right, since the name is indeed taken and true would suggest a save that never happened, but the summary has to state it. An unknown id with a free name still gives true.

A test against a scratch database should pin down four cases: a rename to another level's name returns false and leaves the row alone, a description change under the same name succeeds, an unknown id with a taken name returns false, and DoesLevelExist with only a name still finds any matching row. The start-up step that creates this table is unaffected, as only a comment changes there, and the AuthorizationLevel type that the member authorizations build on keeps its shape.

@@ -31,8 +31,8 @@
             try
             {
                 // The UNIQUE index on level_name is the final guard against duplicate names: it
-                // backs up the check in AddAuthorizationLevel and rejects an update that renames a
-                // level to a name already in use.
+                // backs up the checks in AddAuthorizationLevel and UpdateAuthorizationLevel when a
+                // check fails or another client takes the name between the check and the write.
                 string createTableQuery = @"
                     CREATE TABLE IF NOT EXISTS authorization_levels (
                         level_id INT AUTO_INCREMENT PRIMARY KEY,
@@ -59,9 +59,11 @@
 
         /// <summary>
         /// Counts rows whose level_name matches and reports true for any count above zero; returns
-        /// false both when the name is absent and when the connection or query fails.
-        /// </summary>
-        public bool DoesLevelExist(string levelName)
+        /// false both when the name is absent and when the connection or query fails. When
+        /// excludedLevelId is given, the row with that id is not counted, which tells whether a
+        /// different level uses the name; when it is null, every row counts.
+        /// </summary>
+        public bool DoesLevelExist(string levelName, int? excludedLevelId = null)
         {
             CreateAuthorizationLevelsTable();
             if (!ConnectToMySqlDatabase(PrineZoDatabase.ConnectionAuthorization))
@@ -72,10 +74,15 @@
             bool exists = false;
             try
             {
-                string query = "SELECT COUNT(*) FROM authorization_levels WHERE level_name = @name;";
+                // With a NULL @excludedId the second condition holds for every row.
+                string query = @"
+                    SELECT COUNT(*) FROM authorization_levels
+                    WHERE level_name = @name
+                        AND (@excludedId IS NULL OR level_id <> @excludedId);";
                 using (MySqlCommand command = new MySqlCommand(query, PrineZoDatabase.MelronorConnection))
                 {
                     command.Parameters.AddWithValue("@name", levelName);
+                    command.Parameters.AddWithValue("@excludedId", excludedLevelId ?? (object)DBNull.Value);
                     exists = Convert.ToInt32(command.ExecuteScalar()) > 0;
                 }
             }
@@ -154,12 +161,23 @@
 
         /// <summary>
         /// Overwrites the name and description of the row whose level_id equals level.LevelId and
-        /// stamps updated_at. Returns true whenever the statement runs, even if no row had that id,
-        /// and false on a failed connection or an error such as a name clash with another level.
+        /// stamps updated_at. If the name already belongs to a different level, shows a warning and
+        /// returns false without writing, even if no row has level.LevelId. Otherwise returns true
+        /// whenever the statement runs, even if no row had that id, and false on a failed
+        /// connection or an error.
         /// </summary>
         public bool UpdateAuthorizationLevel(AuthorizationLevel level)
         {
             CreateAuthorizationLevelsTable(); 
+            // Runs before this method connects because DoesLevelExist opens and closes the
+            // connection itself. The level's own row is left out of the count, so saving a new
+            // description under an unchanged name still goes through.
+            if (DoesLevelExist(level.LevelName, level.LevelId))
+            {
+                OwnedDialog.ShowMessage($"Another authorization level is already named '{level.LevelName}'.", "Duplicate Level", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             if (!ConnectToMySqlDatabase(PrineZoDatabase.ConnectionAuthorization))
             {
                 return false;
